UIList goes wrong when one of its own callbacks changes the list. Drawing a shorter list from an initialise callback makes the outer draw run past the end. Redrawing from a click callback can change which index gets selected, or select one that no longer exists. Selecting from a select callback leaves listeners with a stale "selected" event as the last word. The newest draw or selection should win: an overtaken draw stops without a second completion event, a click reports and selects what was clicked if it still exists, and outdated select events are dropped.

The trouble is the same in three spots: the class hands control to outside code in the middle of an operation, then carries on as if nothing could have changed. Callbacks here are exactly where a screen reacts to the user, so redrawing or selecting from inside one is an ordinary thing to do.

The draw is the loudest case. The last loop runs i up to the count it was given and reads items[i] each time. The comment above it promises that items.Count is at least count, but that only holds until the first callback runs. Take DrawList(5) where the callback for item 0 calls DrawList(2) once. The inner draw trims items to two entries and initialises both. The outer loop then handles index 1 again, reaches items[2], and throws an ArgumentOutOfRangeException. If extras are hidden instead of destroyed, there is no exception, but entries 2 to 4 are initialised although the list now shows two.

I considered simply bounding the loop by items.Count as well. That stops the exception but does nothing for hidden extras, and it still raises OnListDrawCompleted twice. What I want to know is whether a newer draw has taken over, so a pass number fits better. Each draw takes a fresh number just before the initialise loop, and after every InitItem it compares. In the example the outer pass is 1, the inner is 2, so the outer one returns after item 0. The inner draw has already initialised both items and raised the completed event, so nothing is lost.

InitItem has the same gap in miniature, since it calls onInitializeItem and then OnLuaInitializeItem. If the first one redraws, the Lua callback is told about the item a second time, possibly after that item has been dropped. Remembering the pass number before the first call and checking it before the second closes that. UILoop calls InitItem directly as InitItem(item, i, real) and has its own draw; if that draw does not go through the base one, the number simply never moves and InitItem behaves there as it does today.

For clicks, the slot and realIndex fields are read afresh for each callback and again for Select. InitItem rewrites those fields, so a handler that makes a recycling list show something else changes the answer midway. Suppose an item shows index 4 and OnRendererClick scrolls so that the same object shows 7. At present the Lua callback hears 7 and Select(7) follows, though the user clicked 4. Copying both values before the first callback gives 4 throughout.

Copying alone leaves the shrinking case. With five items, a click on index 4 whose handler removes the entry and draws four ends in Select(4), which makes 4 the selected index and raises a select event with no item behind it. I skip the selection when the index was below itemCount before the callbacks and is not any more; the old selection then stays. I compare before and after, rather than only checking the final count, because UILoop probably keeps itemCount up to date but that still has to be checked, and a plain check would silently stop clicks selecting if it did not. Clicks whose handlers leave the count alone still select after the callbacks.

Selection is the quiet one. Say 2 is selected, Select(5) runs, and the handler for (2, false) calls Select(7). The inner call raises (5, false) and (7, true), then the outer call resumes with (5, true). The selected index is 7 while the last event says 5, so a highlight ends up on the wrong item. The two callbacks inside RaiseSelect have the same problem between themselves: when the C# handler for (5, true) selects 7, the Lua side hears about 7 first and 5 last.

An event is worth raising only while it is true, meaning that selected matches whether index equals m_SelectedIndex. Checking this before each callback leaves the first example with (2, false), (5, false), (7, true). The (5, false) for an index never announced as selected is harmless, so I leave it. Selecting the same index twice still raises (5, true), because the condition holds. A second counter would work too, but it would also suppress a pending deselect for 2 that the Lua side still needs when the C# handler jumps to 7; comparing state gets both right. I also look up the item and slot separately for each callback, since the first may have redrawn.

Tests should pin the sequences: a nested shorter draw completes once without throwing, with and without DontDestroyItem; a click handler that removes the last entry leaves the selection unchanged; a handler that rewrites the relay's indexes does not alter what is selected; and nested selects end on the event matching selectedIndex. A plain draw, click and select without nesting should give the same events as before. Redrawing from the create or destroy callbacks is a different problem, and I leave it alone.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A list of count items under listContainer, made by OnWillCreateItem. Each item is set up
     /// through onInitializeItem / OnLuaInitializeItem (item, slot, index); a click on an item raises
-    /// the click callbacks and selects it. Items beyond count are destroyed (after
+    /// the click callbacks and selects it, unless one of them drew a list too short to hold it.
+    /// Items beyond count are destroyed (after
     /// OnWillDestroyItem), or only hidden with DontDestroyItem.
     /// </summary>
     public class UIList : UIBehaviour
@@ -49,6 +50,11 @@
         /// </summary>
         int m_SelectedIndex = -1;
         int m_PreSelectedIndex = -1;
+        /// <summary>
+        /// Number of the latest initialise pass; a pass that finds a newer number was overtaken by
+        /// a draw made inside one of its callbacks.
+        /// </summary>
+        int m_InitPass = 0;
 
         /// <summary>
         /// Click relay put on every item; keeps the slot and data index the item shows.
@@ -124,10 +130,15 @@
             }
 
             // Every visible item is initialised again on each draw, not only new ones; the first
-            // loop guarantees items.Count is at least count here.
+            // loop guarantees items.Count is at least count when the pass starts.
+            int pass = ++m_InitPass;
             for (int i = 0; i < count; i++)
             {
                 InitItem(items[i], i, i);
+                // A callback drew the list again. That draw has initialised its items and raised
+                // OnListDrawCompleted, and items may be shorter than count now.
+                if (pass != m_InitPass)
+                    return;
             }
 
             if (OnListDrawCompleted != null)
@@ -243,35 +254,61 @@
                 click.slot = slot;
                 click.realIndex = realIndex;
             }
+            int pass = m_InitPass;
             if (onInitializeItem != null)
                 onInitializeItem(item, slot, realIndex);
-            if (OnLuaInitializeItem != null)
+            // After a redraw from the callback above, the newer draw has told Lua already.
+            if (OnLuaInitializeItem != null && pass == m_InitPass)
                 OnLuaInitializeItem(GetLua(item), slot, realIndex);
         }
 
         void OnItemClick(ItemClick click)
         {
             GameObject item = click.gameObject;
+            // A callback may redraw and so rewrite the indexes on the relay; the click keeps the
+            // ones the item showed when it was hit.
+            int slot = click.slot;
+            int realIndex = click.realIndex;
+            bool wasInList = realIndex < itemCount;
             if (OnRendererClick != null)
-                OnRendererClick(item, click.slot, click.realIndex);
+                OnRendererClick(item, slot, realIndex);
             if (OnLuaRendererClick != null)
-                OnLuaRendererClick(GetLua(item), click.slot, click.realIndex);
+                OnLuaRendererClick(GetLua(item), slot, realIndex);
+            // The callbacks shrank the list past the clicked index, so nothing is left to select.
+            if (wasInList && realIndex >= itemCount)
+                return;
             // Clicking selects after the click callbacks, so those still see the old
             // selectedIndex.
-            Select(click.realIndex);
+            Select(realIndex);
         }
 
         void RaiseSelect(int index, bool selected)
         {
-            GameObject item = GetRenderer(index);
-            ItemClick click = item != null ? item.GetComponent<ItemClick>() : null;
+            // A callback may call Select or redraw, so the state is checked and the item looked up
+            // anew for each one; an event that is no longer true is dropped.
+            if (OnRendererSelect != null && IsSelectStateCurrent(index, selected))
+            {
+                GameObject item = GetRenderer(index);
+                OnRendererSelect(item, GetSlot(item, index), index, selected);
+            }
+            if (OnLuaRendererSelect != null && IsSelectStateCurrent(index, selected))
+            {
+                GameObject item = GetRenderer(index);
+                OnLuaRendererSelect(GetLua(item), GetSlot(item, index), index, selected);
+            }
+        }
+
+        bool IsSelectStateCurrent(int index, bool selected)
+        {
+            return (index == m_SelectedIndex) == selected;
+        }
+
+        static int GetSlot(GameObject item, int index)
+        {
             // When no item holds the index, the slot falls back to the index, and the callbacks
             // get a null item or table.
-            int slot = click != null ? click.slot : index;
-            if (OnRendererSelect != null)
-                OnRendererSelect(item, slot, index, selected);
-            if (OnLuaRendererSelect != null)
-                OnLuaRendererSelect(GetLua(item), slot, index, selected);
+            ItemClick click = item != null ? item.GetComponent<ItemClick>() : null;
+            return click != null ? click.slot : index;
         }
 
         protected static LuaTable GetLua(GameObject item)
